In Evaluate, the rule for price going past a zone's edge by a margin is written out by hand for sweeps, acceptance and rejection, each time once for the high edge and once for the low edge, with the side check mixed in. The mirrored copies have to agree, and a slip in one sign or comparison would make zones behave differently from above than from below. Please simplify this so that the edge rule and the starting side are each stated once. Zone states, thresholds, counters and their order must stay exactly as they are today.

Evaluate records on which side of the zone price starts: TouchCount becomes 1 when the close is above Top, -1 when it is below Bottom and 0 in between. Three later decisions depend on that side, namely sweep, acceptance and rejection. Each of them asks the same geometric question, whether a price has gone a certain distance past one edge, and each spells the answer out for both edges.

The repetition takes a different shape every time. The sweep has an if and an else-if whose bodies differ only in the sign given to BarsAlive. Acceptance computes acceptedAbove and acceptedBelow and then pairs each with a TouchCount test in a mixed and/or condition. Rejection picks its edge with a conditional expression. That makes six hand-written comparisons, all of the form at or above Top plus a distance, or at or below Bottom minus a distance. Nothing is wrong in them now, but a reader has to check every mirror image separately, and whoever changes one threshold has to remember its twin.

I want one private static method that takes the zone, which edge is meant, the price and the distance, and returns that comparison. Next to it, Evaluate needs two local facts per zone: whether there is a side at all, and whether price started below. With those, sweep and acceptance both ask about the edge opposite the start, and rejection asks about the edge on the starting side. The relation between the three rules becomes visible, which it is not today.

I considered passing TouchCount itself to the helper as a signed direction. That reads less well, because 0 would need a meaning inside the helper, and rejection would have to pass the value while the other two pass its negation. A boolean for the edge keeps the helper purely about geometry and leaves the no-side case to the caller. I also considered splitting the three rules into methods of their own, but each one ends or continues the loop for the zone, so they would need return flags, and that trades one kind of noise for another.

The two locals must be read after TouchCount is assigned, not before. The assignment happens on bars where the zone is not yet confirmed and has no side, so reading earlier would make the first sided bar look as if it had none. A sweep on that very bar would then be missed. Placing them directly beneath the assignment avoids this, and none of the lines I am changing writes TouchCount afterwards.

Take a zone from 100 to 102 with PriceTolerance 0.25, and suppose TargetAtr is 2, so the sweep distance is 0.5. With TouchCount at -1 and a high of 102.5, the present first branch compares 102.5 with 102.5, passes, and sets BarsAlive to 1 and anchorIndex to 0. In the new form startedBelow is true, so the high is tested against Top plus 0.5, the same inclusive comparison holds, and the same two values are stored. With a high of 102.4 both forms leave the sweep undetected, since the else-if also requires a positive TouchCount.

For acceptance, suppose TrailAtr is 1, giving a distance of 0.25, and a close of 102.3. If price started below, acceptedAbove is true and MaxBars goes up by one; the new condition tests the close against 102.25 and does the same. If price started above, acceptedAbove is still true today but its side test fails, and acceptedBelow fails because 102.3 is not at or below 99.75, so MaxBars returns to 0. In the new form only the low edge is asked about, the answer is no, and the count returns to 0 as well.

The case without a side deserves care. When TouchCount is 0, startedBelow is false, which alone would look like a start from above. Each of the three conditions therefore requires hasSide too. It replaces the strict sign tests in sweep and acceptance and the explicit non-zero test in rejection. Rejection also loses one level of nesting: its bar limit and IsConfirmed test join the edge test in a single condition, and a zone that fails any of them still falls through to the CONTACTO check.

Nothing outside the method has to move. The kernel hands Evaluate a time and four prices and later takes snapshots, and the signature, the states and the values stored stay as they are. BarsAlive keeps its 1 and -1, which matters because the recovery step probably reads its sign. The comment on the sweep only describes the upward case, so I extend it to cover the mirrored one now that a single branch serves both.

Tests worth having would run mirrored bars through two zones, one approached from above and one from below, and expect the same state from both. They should include a price exactly on each threshold, because the comparisons are inclusive, and a price just short of it. One more case should start with a close inside the zone and confirm that a far move on that same bar produces no sweep, acceptance or rejection.

@@ -122,6 +122,9 @@
                 // and rejection.
                 if (!zone.IsConfirmed && zone.TouchCount == 0)
                     zone.TouchCount = close > zone.Top ? 1 : close < zone.Bottom ? -1 : 0;
+                // Read only after the side is set. Sweeps and acceptance look at the edge opposite
+                // to the starting side, rejection at the edge on the starting side.
+                bool hasSide = zone.TouchCount != 0, startedBelow = zone.TouchCount < 0;
                 bool touched = high >= bandLow && low <= bandHigh; //El contacto incluye un margen configurable alrededor de la zona.
                 if (touched)
                 {
@@ -136,21 +139,14 @@
                 }
                 if (zone.lastIndex >= 0)
                     zone.lastIndex++;
-                if (zone.anchorIndex < 0)
-                {
-                    // A sweep goes against the recorded side. Price that started below must exceed
-                    // the high edge by TargetAtr times tolerance, which marks an upward sweep with
-                    // BarsAlive 1.
-                    if (high >= zone.Top + config.TargetAtr * tolerance && zone.TouchCount < 0) //La barrida exige superar el borde contrario por un margen configurable.
-                    {
-                        zone.BarsAlive = 1;
-                        zone.anchorIndex = 0;
-                    }
-                    else if (low <= zone.Bottom - config.TargetAtr * tolerance && zone.TouchCount > 0)
-                    {
-                        zone.BarsAlive = -1;
-                        zone.anchorIndex = 0;
-                    }
+                // A sweep goes against the recorded side. Price that started below must reach the
+                // high edge plus TargetAtr times tolerance, which marks an upward sweep with
+                // BarsAlive 1; price that started above mirrors this at the low edge with -1.
+                if (zone.anchorIndex < 0 && hasSide
+                    && IsBeyondEdge(zone, startedBelow, startedBelow ? high : low, config.TargetAtr * tolerance)) //La barrida exige superar el borde contrario por un margen configurable.
+                {
+                    zone.BarsAlive = startedBelow ? 1 : -1;
+                    zone.anchorIndex = 0;
                 }
 
                 if (zone.anchorIndex >= 0)
@@ -173,8 +169,7 @@
 
                 // Acceptance thresholds use TrailAtr times tolerance beyond the edge opposite to
                 // the starting side.
-                bool acceptedAbove = close >= zone.Top + config.TrailAtr * tolerance, acceptedBelow = close <= zone.Bottom - config.TrailAtr * tolerance;
-                if (acceptedAbove && zone.TouchCount < 0 || acceptedBelow && zone.TouchCount > 0) //La aceptación debe ser consecutiva del lado contrario; cualquier otro cierre reinicia el conteo.
+                if (hasSide && IsBeyondEdge(zone, startedBelow, close, config.TrailAtr * tolerance)) //La aceptación debe ser consecutiva del lado contrario; cualquier otro cierre reinicia el conteo.
                     zone.MaxBars++;
                 else
                     zone.MaxBars = 0;
@@ -190,15 +185,12 @@
 
                 // Rejection is valid only within MaxTrades bars of the first contact, counted as
                 // described above.
-                if (zone.IsConfirmed && zone.lastIndex <= config.MaxTrades && zone.TouchCount != 0)
-                {
-                    bool rejected = zone.TouchCount > 0 ? close >= zone.Top + config.MaxAtr * tolerance : close <= zone.Bottom - config.MaxAtr * tolerance; //El rechazo exige cierre mínimo contrario poco después del contacto.
-                    if (rejected)
-                    {
-                        zone.State = ScZ2State.RECHAZO;
-                        zone.Updated = time;
-                        continue;
-                    }
+                if (hasSide && zone.IsConfirmed && zone.lastIndex <= config.MaxTrades
+                    && IsBeyondEdge(zone, !startedBelow, close, config.MaxAtr * tolerance)) //El rechazo exige cierre mínimo contrario poco después del contacto.
+                {
+                    zone.State = ScZ2State.RECHAZO;
+                    zone.Updated = time;
+                    continue;
                 }
                 if (touched && zone.State == ScZ2State.NUEVO) //Una zona nueva que recibe contacto pasa a CONTACTO.
                     zone.State = ScZ2State.CONTACTO;
@@ -215,5 +207,13 @@
                     snapshot.Add(zone.Clone());
             return snapshot;
         }
+        /// <summary>
+        /// For the high edge, true when price is at or above Top plus distance; for the low edge,
+        /// true when price is at or below Bottom minus distance. Both limits are inclusive.
+        /// </summary>
+        private static bool IsBeyondEdge(ZoneSignal zone, bool highEdge, double price, double distance) //Única regla de borde para barrida, aceptación y rechazo.
+        {
+            return highEdge ? price >= zone.Top + distance : price <= zone.Bottom - distance;
+        }
     }
 }
